The closing conversation in this scene runs entirely on fixed timers. Before the next and reload buttons appear, the player has to sit through about 98 seconds of text. That includes every replay, since reload restarts the whole chain. Each line's timing and order are also spread across a string-linked chain of methods, so re-timing or reordering a line means editing several places and keeping names in step.

The wanted outcome has three parts. The player can bring up the next line at once with a click, a tap or the space key. The player can jump straight to the end with Escape. Left alone, the conversation still plays exactly as it does today.

Right now Start hides every Text and both button images, then calls Invoke ("Yo", 4f). Each step method shows its own line; most also hide the line it replaces, and all but Yo7 invoke the next step by name with a hard-coded delay. The chain runs Yo, Sa, Yo1, Sa1, Sf, Yo2, Sf1, Yo3, Sf2, Yo4, Sf3, Yo5, Sf4, Yo6, Sa2 and Yo7. Its delays are 4, 4, 12, 6, 4, 6, 4, 4, 4, 12, 4, 8, 4, 10, 6 and 6 seconds, which add up to the 98 seconds named in the comment on Yo7. Only Yo7 turns on next and reload, so until then there is no way forward and no way to restart.

Two things in this shape get in the way of letting the player move on. The first is that the code never records which step is pending. That name lives only inside whichever method last called Invoke. Cutting the wait short would mean either searching all sixteen names with IsInvoking or threading bookkeeping through every method.

The second is that the conversation itself, meaning who speaks, what gets cleared and how long each line waits, is scattered over sixteen near-identical methods. The header even warns that the Invoke strings must match the method names exactly. Skipping to the end in that design would mean calling every remaining method in turn while cancelling the Invoke each one schedules.

I want to turn the conversation into data. A small nested class, Line, holds three things: the delay before the line appears, the Text it shows, and the Texts it hides. Start builds one array of these in speaking order, right after it hides everything, since the Text fields are only assigned in the inspector. A single coroutine then walks the array.

Each Line entry mirrors one old method exactly. Yona1 hides Yona after 12 seconds. Sfrnd hides Saul1 after 4. Yona6 hides both Sfrnd4 and Yona5 after 10. Saul2 and Yona hide nothing. The constructor takes the hidden Texts as params, so each entry stays a single readable line. The explanatory comments that sat in Sa, Sf and Yo6 move next to the matching entries. I reword them to name the Texts rather than the vanished methods. For example, "silent until Sa2" becomes "silent until Saul2", because after this change Sa2 no longer exists and the old wording would be false.

The coroutine, Play, works through the entries one at a time. For each, it computes an end time from Time.time plus the entry's wait and clears the advance flag. It then yields a frame at a time until the end time passes, the player advances, or a skip has been requested. After that it hides and shows through a small Show helper. Once the loop finishes it sets playing to false and enables next and reload. That is the same final state Yo7 produced: Saul2 and Yona7 visible, every other line hidden, both buttons on.

Time.time is scaled time, just as Invoke is, so a paused or slowed Time.timeScale affects the new waits the same way it affected the old ones.

Update reads the input only while playing is true. Escape sets skip. A left mouse press or the space key sets advance. A tap should count as well, because Unity by default reports a touch as mouse button 0. The Escape key probably doubles as the Android back button, which seems fine for "get me out of this conversation".

Once skip is set, the while condition fails at once on every remaining entry. The loop then applies all remaining hides and shows in the same frame and reaches the button code. Applying every entry in order leaves the screen exactly as the full playback would, so there is no separate end-state to keep in sync.

I considered the lighter alternative the present code suggests. That would keep the sixteen methods and add an Update that scans a list of their names with IsInvoking, cancels the pending one and calls it directly. It would work, but it doubles down on the fragile string coupling the header warns about. It also leaves every delay buried in a different method, and skipping to the end would become a loop of cancel-and-call. The table puts order, clearing and timing in one place. I judge that the right trade for a scene whose whole job is this one sequence.

The methods Yo through Yo7 are private and reached only through the Invoke strings inside this class, so replacing them should break nothing. The public fields, lev, go and replay stay exactly as they are. Any scene wiring to those buttons and inspector slots therefore keeps working.

There is one ordering detail I rely on. Unity runs Update before it resumes coroutines that yielded null in the same frame. A click therefore sets advance, and Play sees it in that same frame. Play clears advance at the start of each wait, not at the end. So a click that lands in the very frame a timed wait expires shows one line, not two. The stray flag is wiped before the next wait begins.

Delays count from the moment the previous line appeared, as they did with the chained Invoke calls. The one difference is that this moment is now earlier whenever the player advances.

Under the present lines, a player who does nothing sees Yona at 4 seconds, Saul at 8 and Yona1 at 20, with the buttons at 98. Under the new lines, the same player sees exactly the same times. Now take a player who clicks at 1 second. Yona appears at about 1 second, Saul at about 5 (4 seconds later), and Yona1 at about 17. The rest keeps its relative spacing unless they click again. A player who presses Escape at 10 seconds has only Yona and Saul on screen at that point. Within that frame, Saul2 and Yona7 are showing, every other line is hidden, and next and reload are enabled. Before this change that player would have waited until 98 seconds.

For testing, I would pin down four behaviours. First, with no input, the visibility of every Text at each of the old step times matches the old chain. Second, one click during any wait brings up exactly one line. Third, Escape at any point yields the Yo7 end state with both buttons enabled. Fourth, input after the conversation ends changes nothing. A reload should also start a fresh playback, since the scene is rebuilt and Start builds the table again.

The only new import is System.Collections, which the coroutine needs for IEnumerator. The header comment has to be rewritten as well, because it describes the Invoke chain and the name-matching rule, and neither survives.

@@ -1,10 +1,12 @@
 /*
- * Plays a three-way conversation by toggling Text components on a fixed timer chain. Start hides
- * everything and schedules Yo. Each later method hides one speaker's previous line, shows the
- * next, and schedules the following step by name, so the Invoke strings must match the method
- * names exactly. Yona's lines interleave first with Saul's and then with Sfrnd's. The next and
- * reload buttons appear only in the last step.
+ * Plays a three-way conversation by toggling Text components. Start hides everything and lists
+ * the lines in speaking order in a single table; a coroutine then walks that table, and each entry
+ * waits its delay, hides the lines it replaces and shows its own. A click, tap or the space key
+ * brings the next line up at once, and Escape jumps straight to the end of the conversation.
+ * Yona's lines interleave first with Saul's and then with Sfrnd's. The next and reload buttons
+ * appear only once the last line is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,25 @@
 	public Text Sfrnd3;
 	public Text Sfrnd4;
 
+	// One line of the conversation: how long to wait before it appears, the Text it shows and the
+	// earlier Texts it takes off the screen.
+	class Line {
+		public float wait;
+		public Text show;
+		public Text[] hide;
+
+		public Line (float wait, Text show, params Text[] hide) {
+			this.wait = wait;
+			this.show = show;
+			this.hide = hide;
+		}
+	}
+
+	Line[] script;
+	bool playing;
+	bool advance;
+	bool skip;
+
 	// Use this for initialization
 	void Start () {
 
@@ -59,137 +80,69 @@
 		Sfrnd3.enabled = false;
 		Sfrnd4.enabled = false;
 		
-		Invoke ("Yo", 4f);
-		
-	}
-	
-	void Yo(){
-		Yona.enabled = true;
-		
-		Invoke ("Sa", 4f);
-		
-	}
-	
-	void Sa(){
-		Saul.enabled = true;
+		// Each entry waits its delay, counted from the entry before it, then hides the Texts after
+		// the first one and shows the first. Uninterrupted, the buttons appear 98 seconds after Start.
+		script = new Line[] {
+			new Line (4f, Yona),
+			new Line (4f, Saul),
+			// The 12-second wait leaves Yona and Saul on screen together before Yona1 replaces
+			// Yona's line.
+			new Line (12f, Yona1, Yona),
+			new Line (6f, Saul1, Saul),
+			// Saul's line is hidden here and Saul stays silent until Saul2, while Sfrnd takes over
+			// as the second speaker.
+			new Line (4f, Sfrnd, Saul1),
+			new Line (6f, Yona2, Yona1),
+			new Line (4f, Sfrnd1, Sfrnd),
+			new Line (4f, Yona3, Yona2),
+			new Line (4f, Sfrnd2, Sfrnd1),
+			new Line (12f, Yona4, Yona3),
+			new Line (4f, Sfrnd3, Sfrnd2),
+			new Line (8f, Yona5, Yona4),
+			new Line (4f, Sfrnd4, Sfrnd3),
+			// Sfrnd4 is cleared here, so only Yona6 and then Saul2 remain for the closing exchange.
+			new Line (10f, Yona6, Sfrnd4, Yona5),
+			new Line (6f, Saul2),
+			// Saul2 stays visible with Yona7.
+			new Line (6f, Yona7, Yona6)
+		};
 
-		// The 12-second wait leaves Yona and Saul on screen together before Yo1 replaces Yona's
-		// line.
-		Invoke ("Yo1", 12f);
-
-	}
-	void Yo1(){
-		Yona.enabled = false;
-		Yona1.enabled = true;
-
-		Invoke ("Sa1", 6f);
-
-	}
-	void Sa1(){
-		Saul.enabled = false;
-		Saul1.enabled = true;
-
-		Invoke ("Sf", 4f);
+		StartCoroutine (Play ());
 
 	}
 
-	void Sf(){
-		// Saul's line is hidden here and Saul stays silent until Sa2, while Sfrnd takes over as
-		// the second speaker.
-		Saul1.enabled = false;
-		Sfrnd.enabled = true;
+	// A click, tap or space brings up the next line now; Escape shows the rest at once.
+	void Update () {
+		if (!playing)
+			return;
 
-		Invoke ("Yo2", 6f);
-
+		if (Input.GetKeyDown (KeyCode.Escape))
+			skip = true;
+		else if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space))
+			advance = true;
 	}
 
-	void Yo2(){
-		Yona1.enabled = false;
-		Yona2.enabled = true;
+	IEnumerator Play () {
+		playing = true;
 
-		Invoke ("Sf1", 4f);
+		for (int i = 0; i < script.Length; i++) {
+			float end = Time.time + script[i].wait;
+			advance = false;
+			while (!skip && !advance && Time.time < end)
+				yield return null;
 
+			Show (script[i]);
+		}
+
+		playing = false;
+		next.enabled = true;
+		reload.enabled = true;
 	}
 
-	void Sf1(){
-		Sfrnd.enabled = false;
-		Sfrnd1.enabled = true;
-
-		Invoke ("Yo3", 4f);
-
-	}
-
-	void Yo3(){
-		Yona2.enabled = false;
-		Yona3.enabled = true;
-		
-		Invoke ("Sf2", 4f);
-		
-	}
-	void Sf2(){
-		Sfrnd1.enabled = false;
-		Sfrnd2.enabled = true;
-		
-		Invoke ("Yo4", 12f);
-		
-	}
-	void Yo4(){
-		Yona3.enabled = false;
-		Yona4.enabled = true;
-
-		Invoke ("Sf3", 4f);
-		
-	}
-
-	void Sf3(){
-		Sfrnd2.enabled = false;
-		Sfrnd3.enabled = true;
-		
-		Invoke ("Yo5", 8f);
-		
-	}
-
-	void Yo5(){
-		Yona4.enabled = false;
-		Yona5.enabled = true;
-
-		Invoke ("Sf4", 4f);
-		
-	}
-
-	void Sf4(){
-		Sfrnd3.enabled = false;
-		Sfrnd4.enabled = true;
-		
-		Invoke ("Yo6", 10f);
-		
-	}
-	void Yo6(){
-		// Sfrnd4 is cleared here, so only Yona6 and then Saul2 remain for the closing exchange.
-		Sfrnd4.enabled = false;
-		Yona5.enabled = false;
-		Yona6.enabled = true;
-
-		Invoke ("Sa2", 6f);
-		
-	}
-
-	void Sa2(){
-		Saul2.enabled = true;
-
-		Invoke ("Yo7", 6f);
-
-	}
-
-	/// <summary>
-	/// Saul2 stays visible with Yona7; buttons appear 98 seconds after Start.
-	/// </summary>
-	void Yo7(){
-		Yona6.enabled = false;
-		Yona7.enabled = true;
-		next.enabled = true;
-		reload.enabled = true;
-
+	void Show (Line line) {
+		foreach (Text t in line.hide)
+			t.enabled = false;
+		line.show.enabled = true;
 	}
 
 
